The rule details window shows a whole page of rule text in a read-only box. Pages can be long, and the only way to find a term on the page is to scroll and read. There is no way to search the page. Ctrl+F does nothing, and the text cannot be copied into another tool without losing your place.

Readers need to find a word or phrase on the current page. Each match should be highlighted and scrolled into view, with a way to step to the next one. They should also be told which match they are on, or that the term is not on the page. Moving to another page with Previous or Next should restart the search.

The form has two jobs. It shows one page of rule text in `txtpage`, which is a multiline, read-only TextBox that fills the form below a header strip. It also moves between pages: Previous and Next call `shownextprevious`, which asks the service for the adjacent entry, updates the header and ids, and refreshes the text with `obj.GetPage(pageid, "")`. Nothing on the form helps a reader work with the text once it is shown. Rule pages are long legal text, and a reader usually arrives looking for one term, such as "input tax credit" or a section number. At the moment the only option is to scroll the box by eye.

I want a search strip on the form itself. It sits just under the header, with a "Find:" label, a text box for the term, a "Find Next" button, and a status label. This is part of this form's job: it is the one place where a rule page is read. A search that runs over the local `txtpage.Text` needs no new service call. That matters, because the service is only reached through `obj`, and any failure there ends in a message box.

The layout follows the designer's docking rules. Today the form adds `txtpage` first and `panel_header` second. Controls later in the collection dock first, so the header takes the top 36 pixels and the text box fills the rest. I insert `panel_search` between those two `Controls.Add` calls and give it `DockStyle.Top` and a height of 30. The header still docks first at the top, the search strip docks directly below it, and `txtpage` fills what is left. I also change the designer location and size of `txtpage` to (0, 66) and 770 by 546, so the designer file agrees with the docked result. The search strip is laid out with fixed positions. The status label is anchored left and right so it stretches with the form, the same way `lblheader` does in the header.

To show a match I select it in `txtpage` and call `ScrollToCaret`. A TextBox hides its selection when it loses focus unless `HideSelection` is false. The reader's focus will usually be in the search box, not the page, so I set `txtpage.HideSelection = false`. Without that, the highlight would only appear after clicking into the page, which would defeat the feature. The text box stays read-only, so a selection can never turn into an edit.

The search keeps its position in a new `int findstart`, the offset in `txtpage.Text` where the next search begins. Each search uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` from `findstart`. Case-insensitive matching suits rule text, where "Tax" at the start of a sentence and "tax" in the middle should both be found. If nothing turns up and the search did not start at the top, it searches once more from 0. The status then says it continued from the top, like a search in any editor. After a hit, `findstart` moves to the end of the match, so matches do not overlap. I trim the term so a stray space after pasting a word does not cause a false "not found". An empty term does not search at all and prompts the reader to type a word.

To report "Match n of m", a small static helper counts non-overlapping matches from the start of the text up to a limit. The total is the count up to `text.Length`. The match number is the count of matches starting at or before the current index, which means a limit of `index + 1`. The helper steps from one match end to the next, exactly as `findnext` does, and every search sequence begins at 0 after a reset. So the two always agree on which matches exist.

Here is an example. Take a page whose text is "Tax on supply. Input tax credit." and the term "tax". The matches start at offsets 0 and 21. The first Find Next selects offset 0, sets `findstart` to 3 and shows "Match 1 of 2". The second finds offset 21, sets `findstart` to 24 and shows "Match 2 of 2". The third finds nothing from 24, wraps, selects offset 0 again and shows "Match 1 of 2 (continued from the top)". Searching for "refund" on the same page finds nothing even after the wrap. The selection collapses to the start, `findstart` goes back to 0, and the status reads "\"refund\" not found on this page." Today none of this is possible: the same page can only be scrolled.

The search position has to be reset whenever the page text changes. If it were not, `findstart` could point past the end of a shorter page, or halfway into unrelated text. I add a `resetfind` method that zeroes `findstart` and clears the status. It is called after the text is loaded in `gst_act_rule_details_Load` and after `txtpage.Text` is replaced in `shownextprevious`. When `getNextPrevious` returns null, nothing else changes, so the search position stays as it is. That fits the existing comment, which says a null result leaves the header, ids and text unchanged. I leave that comment alone because it stays true. Changing the term in the search box also calls `resetfind`, so a new term always starts from the top. The term itself is kept across pages, so a reader can step to the next page and press Find Next for the same word.

I keep a guard for the case where `findstart` is at or beyond the text length and reset it to 0. Since every text change now resets `findstart`, this should not normally happen. It is cheap, and it keeps `IndexOf` away from an out-of-range start index if some future path sets the text without calling `resetfind`. An empty page is handled too: `IndexOf` from 0 on an empty string returns -1, and the result is the ordinary not-found message.

For the keyboard, pressing Enter in the search box runs Find Next. I suppress the key press there so a single-line TextBox does not beep. I considered setting the form's `AcceptButton` to `btnfind`. I rejected it because Enter would then trigger a search from anywhere on the form, including while focus is on Previous or Next, and a reader who tabbed to Next expects Enter to turn the page. Instead I turn on `KeyPreview` and handle the form's `KeyDown`. Ctrl+F moves focus to the search box and selects its contents, and F3 finds the next match. Neither key has a meaning in a read-only text box today, so nothing existing is taken away.

The callers are unaffected. Code elsewhere builds the form with a title and then sets `parentid`, `pageid`, `mainid` and sometimes `actid`. The constructor signature, those public fields, and their use in Load and in `shownextprevious` do not change. The tests also set `parentid`, `pageid` and `mainid` along with the title, and check `pageid` and `parentid` after a step, for example 2008 and 7.0. The navigation code still assigns those fields the same way, so those assertions should hold. Their `Shown` helper probably reads the header or page text, and neither of those changes. The only visible differences are the extra strip under the header, the text area being 30 pixels shorter, and a selection highlight that stays visible when the page box loses focus.

Error handling stays as it is. The new code makes no service calls, so it needs no try/catch. Load and `shownextprevious` keep their existing catch blocks, which show `ex.Message`. `resetfind` only touches an int and a label, so it cannot throw inside those blocks in any way that matters.

A test should pin down the match sequence above: the first, second and wrapped third search on a two-match page, with the expected selection start and status text. It should check that a missing term gives the not-found text and leaves the selection length at 0. It should also check that stepping pages clears the status and restarts from the top. Since the handlers are private, such a test would probably drive the form through its controls, or have to use reflection the way the existing test helpers may already do for reading the page text.

@@ -19,6 +19,11 @@
         /// shows in a message box.
         /// </summary>
         Service1Client obj;
+        /// <summary>
+        /// Where the next Find starts in txtpage; reset whenever new page text is shown or the
+        /// search term changes.
+        /// </summary>
+        int findstart;
         public double parentid;
         public int pageid;
         public int mainid;
@@ -32,6 +37,11 @@
         private Button btnprevious;
         private Button btnnext;
         private TextBox txtpage;
+        private Panel panel_search;
+        private Label lblsearch;
+        private TextBox txtsearch;
+        private Button btnfind;
+        private Label lblfindstatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,7 +59,13 @@
             btnprevious = new Button();
             btnnext = new Button();
             txtpage = new TextBox();
+            panel_search = new Panel();
+            lblsearch = new Label();
+            txtsearch = new TextBox();
+            btnfind = new Button();
+            lblfindstatus = new Label();
             panel_header.SuspendLayout();
+            panel_search.SuspendLayout();
             SuspendLayout();
             // 
             // panel_header
@@ -102,13 +118,64 @@
             txtpage.BackColor = Color.White;
             txtpage.Dock = DockStyle.Fill;
             txtpage.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            txtpage.Location = new Point(0, 36);
+            txtpage.HideSelection = false;
+            txtpage.Location = new Point(0, 66);
             txtpage.Multiline = true;
             txtpage.Name = "txtpage";
             txtpage.ReadOnly = true;
             txtpage.ScrollBars = ScrollBars.Vertical;
-            txtpage.Size = new Size(770, 576);
+            txtpage.Size = new Size(770, 546);
             txtpage.TabIndex = 3;
+            // 
+            // panel_search
+            // 
+            panel_search.BackColor = SystemColors.Control;
+            panel_search.Controls.Add(lblsearch);
+            panel_search.Controls.Add(txtsearch);
+            panel_search.Controls.Add(btnfind);
+            panel_search.Controls.Add(lblfindstatus);
+            panel_search.Dock = DockStyle.Top;
+            panel_search.Location = new Point(0, 36);
+            panel_search.Name = "panel_search";
+            panel_search.Size = new Size(770, 30);
+            panel_search.TabIndex = 1;
+            // 
+            // lblsearch
+            // 
+            lblsearch.AutoSize = true;
+            lblsearch.Location = new Point(6, 9);
+            lblsearch.Name = "lblsearch";
+            lblsearch.Size = new Size(30, 13);
+            lblsearch.TabIndex = 0;
+            lblsearch.Text = "Find:";
+            // 
+            // txtsearch
+            // 
+            txtsearch.Location = new Point(42, 5);
+            txtsearch.Name = "txtsearch";
+            txtsearch.Size = new Size(240, 20);
+            txtsearch.TabIndex = 1;
+            txtsearch.TextChanged += txtsearch_TextChanged;
+            txtsearch.KeyDown += txtsearch_KeyDown;
+            // 
+            // btnfind
+            // 
+            btnfind.Location = new Point(288, 3);
+            btnfind.Name = "btnfind";
+            btnfind.Size = new Size(80, 24);
+            btnfind.TabIndex = 2;
+            btnfind.Text = "Find Next";
+            btnfind.UseVisualStyleBackColor = true;
+            btnfind.Click += btnfind_Click;
+            // 
+            // lblfindstatus
+            // 
+            lblfindstatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblfindstatus.Location = new Point(374, 4);
+            lblfindstatus.Name = "lblfindstatus";
+            lblfindstatus.Size = new Size(390, 22);
+            lblfindstatus.TabIndex = 3;
+            lblfindstatus.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // gst_act_rule_details
             // 
@@ -117,12 +184,17 @@
             BackColor = Color.White;
             ClientSize = new Size(770, 612);
             Controls.Add(txtpage);
+            Controls.Add(panel_search);
             Controls.Add(panel_header);
+            KeyPreview = true;
             Name = "gst_act_rule_details";
             StartPosition = FormStartPosition.CenterParent;
             Text = "GST Act Rule Details";
             Load += gst_act_rule_details_Load;
+            KeyDown += gst_act_rule_details_KeyDown;
             panel_header.ResumeLayout(false);
+            panel_search.ResumeLayout(false);
+            panel_search.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -143,6 +215,7 @@
             {
                 obj = new Service1Client();
                 txtpage.Text = obj.GetPage(pageid, "");
+                resetfind();
             }
             catch (Exception ex)
             {
@@ -175,6 +248,7 @@
                     // Both ids are stored so the next step starts from the page now shown.
                     parentid = page.ParentID;
                     txtpage.Text = obj.GetPage(pageid, "");
+                    resetfind();
                 }
             }
             catch (Exception ex)
@@ -182,6 +256,94 @@
 
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void resetfind()
+        {
+            findstart = 0;
+            lblfindstatus.Text = "";
+        }
+
+        private void txtsearch_TextChanged(object sender, EventArgs e)
+        {
+            resetfind();
+        }
+
+        private void txtsearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                findnext();
+            }
+        }
+
+        private void btnfind_Click(object sender, EventArgs e)
+        {
+            findnext();
+        }
+
+        private void gst_act_rule_details_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                e.SuppressKeyPress = true;
+                txtsearch.Focus();
+                txtsearch.SelectAll();
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                e.SuppressKeyPress = true;
+                findnext();
+            }
+        }
+
+        private void findnext()
+        {
+            string term = txtsearch.Text.Trim();
+            string text = txtpage.Text;
+            if (term.Length == 0)
+            {
+                lblfindstatus.Text = "Type a word to find.";
+                return;
+            }
+            if (findstart >= text.Length)
+                findstart = 0;
+            int index = text.IndexOf(term, findstart, StringComparison.OrdinalIgnoreCase);
+            bool wrapped = false;
+            // Continue from the top once the last match on the page has been passed.
+            if (index < 0 && findstart > 0)
+            {
+                index = text.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase);
+                wrapped = true;
+            }
+            if (index < 0)
+            {
+                findstart = 0;
+                txtpage.Select(0, 0);
+                lblfindstatus.Text = "\"" + term + "\" not found on this page.";
+                return;
+            }
+            txtpage.Select(index, term.Length);
+            txtpage.ScrollToCaret();
+            findstart = index + term.Length;
+            int total = countmatches(text, term, text.Length);
+            int number = countmatches(text, term, index + 1);
+            lblfindstatus.Text = string.Format("Match {0} of {1}", number, total)
+                + (wrapped ? " (continued from the top)" : "");
+        }
+
+        private static int countmatches(string text, string term, int limit)
+        {
+            // Counts non-overlapping matches that start before limit, stepping as findnext does.
+            int count = 0;
+            int at = text.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0 && at < limit)
+            {
+                count++;
+                at = text.IndexOf(term, at + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return count;
         }
     }
 }
